The two Guid overloads of AddWerkstoffInfoAndQuelle each carry their own full copy of the material query. Any change to the columns, joins or source rule has to be made twice and kept identical by hand. The source block also builds its "Land" and "Status" label-value rows by hand, repeating the bold label cell and its fixed width. Subclasses that want the same aligned label rows can only copy that code.

The query should live in one place. Label-value rows should be available as a single table method. Every row, text, style and exception must stay as it is today.

Both Guid overloads of AddWerkstoffInfoAndQuelle build the same SQL string. It selects wks_vgl_id, wks_anly_id, number, name and the localized norm title, resolves land and quelle by preferring the norm over the lwerk, maps a missing norm to norm_prio 999, and lists the groups through dbo.ListWksGrpByVglId. Each overload then takes Rows[0], disposes the table and hands the row to the DataRow overload. The only difference is the showQuelleStatus argument. The three-flag overload hard-codes true, and the four-flag overload passes its parameter through. Everything else is a second copy of the same roughly twenty lines.

Because of that copy, any later change to the query has to be made twice. Examples are another column, a different join or a change to the norm-versus-lwerk rule. If only one copy is touched, the two entry points silently show different data for the same id. The comments already admit this: the four-flag overload says it runs the "same query" as the other one.

I remove the duplicate by letting the three-flag overload call the four-flag one with true. The four-flag overload already does exactly what the three-flag overload does whenever showQuelleStatus is true. I considered pulling the query into a separate private method that returns the DataRow and calling it from both overloads. That would mean moving the whole SQL block and still keeping two wrapper bodies, which is more churn for the same result. Delegating keeps the query where it already sits. The three-flag overload shrinks to one call, and nothing that callers use changes name or signature.

The comments must follow the query. The explanation of where the source columns come from currently sits in the three-flag overload, next to the copy that is going away. That includes the example where no norm and an lwerk_bezeichnung of "Works  " give quelle "Works" and norm_prio 999. I move it to the four-flag overload, where the query stays, and replace that overload's "same query as the three-flag overload" remark, which would otherwise point at nothing. The note that an id with no match gives an empty table, so Rows[0] throws, also moves, to sit above the Rows[0] line it describes. The behaviour it describes does not change: an unknown id still throws from Rows[0] before any row is added. The three-flag overload keeps its comment that it always adds the invalid-status row for status "U", now phrased in terms of the call it makes.

Here is a concrete case. A caller passes a norm-backed material id with showQuelle true and showWksGrp true. Today the three-flag overload builds the SQL, reads AlredorApp.DataLanguage, queries, takes the first row and calls the DataRow overload with (row, true, true, true). Afterwards it calls the four-flag overload with (id, true, true, true), which builds the same string, reads the same language, runs the same query and makes the same DataRow call. The rows appended to Table.Rows are identical in number, order, text and style. A caller that already uses the four-flag form with true, true, true sees nothing new at all.

The second part of the change concerns the label-value rows inside the DataRow overload. The Land block and the Status block each create a row and add a cell with the localized label in StandardBoldLeft. They switch that cell's AutoLayout off, set its Width to 70, add a second cell with the value, run Row.Cells.AutoLayout and append the row. The two blocks differ only in the label, the value text and the value style: Standard for the land, StatusInvalid for "ungültig". The literal 70 appears twice. A subclass that wants another aligned row, such as a further source attribute under the same heading, has no choice but to copy these seven lines and the magic width.

I add a public method on the table that takes the label, the value and the style of the value cell, and returns the row. This matches how AddCategory already works: it builds one kind of row, appends it and returns it so callers can set further flags. Taking the value style as AlredorDetailTableStyle rather than int keeps callers on the named styles that every other call here already casts from. The method does the (int) cast itself, as the existing code does. The fixed label width becomes a private constant next to the method, so the 70 is written once.

I am careful not to change what these rows look like. The current Land and Status rows never set AllowEdit, unlike the category rows and the Quelle content row. The new method therefore leaves AllowEdit alone, and the returned row lets a caller switch it off if wanted. The label cell keeps StandardBoldLeft, AutoLayout false and width 70. The value cell is created through Row.NewCell and added the same way. Row.Cells.AutoLayout still runs before Table.Rows.Add. The Land value keeps its Trim, and the status check stays exactly as it is: trimmed and case-sensitive, so "U " matches and "u" does not.

Take the status block as an example. With status "U " and showQuelleStatus true, today's code appends one row: a bold label cell of width 70 holding GetString("status:") and a StatusInvalid cell holding GetString("ungültig"). The new call appends exactly that row at the same position, right after the Land row when showQuelle is true, or directly after the Werkstoff block when showQuelle is false. With status "G" neither version appends anything. For the land, a value of "Deutschland " is trimmed to "Deutschland" in both versions and lands in a Standard cell after the 70-wide label.

Inside the DataRow overload the local Row and Cell variables are still needed. The Quelle content row and the group rows go on assigning them, so I leave both declarations. The Land and Status calls discard the returned row, because nothing further is set on it. The Land region keeps its region markers so the block structure of the method stays readable. The comment about the fixed width of 70 moves to the constant, where the width now lives.

Callers elsewhere in the program use the three-flag Guid form, the four-flag Guid form and the DataRow form with various flag combinations. They also call CreateTable before filling. All of these keep compiling with the same arguments, and they produce the same rows. A culture switch around the call still affects only the localized strings and the %L% columns, as before, because the query and GetString calls run at the same moments.

A test should pin down that the three-flag Guid overload and the four-flag overload with showQuelleStatus true yield identical row texts for both a norm-backed and an lwerk-backed material. It should also check that an unknown id still throws before anything is appended. The Land and Status rows should keep two cells, with the first one 70 wide and non-auto-laid-out. An invalid status shows the StatusInvalid style without the Quelle heading when showQuelle is false. A direct call of the new label-value method on an empty table appends exactly one row at the end and returns that same row.

@@ -169,12 +169,48 @@
 		}
 		#endregion
 
+		#region public meldavelTableRow AddLabelValue(string label, string value, AlredorDetailTableStyle valueStyle)
+		/// <summary>
+		/// Width of the label cell in label-value rows. Its automatic layout is switched off, so the
+		/// labels of consecutive rows line up.
+		/// </summary>
+		private const int LabelWidth = 70;
+
+		/// <summary>
+		/// Adds a row with a bold label cell of fixed width and a value cell in the given style, and
+		/// returns it so callers can set further row flags. AllowEdit is left at its default.
+		/// </summary>
+		public meldavelTableRow AddLabelValue(string label, string value, AlredorDetailTableStyle valueStyle)
+		{
+			meldavelTableRow Row = Table.NewRow();
+			meldavelTableCell Cell = Row.Cells.Add(Row.NewCell(label, (int)AlredorDetailTableStyle.StandardBoldLeft));
+			Cell.AutoLayout = false;
+			Cell.Width = LabelWidth;
+			Row.Cells.Add(Row.NewCell(value, (int)valueStyle));
+			Row.Cells.AutoLayout();
+
+			Table.Rows.Add(Row);
+
+			return Row;
+		}
+		#endregion
+
 		#region public void AddWerkstoffInfoAndQuelle(Guid wksId, bool showQuelle, bool showWksGrp)
 		public void AddWerkstoffInfoAndQuelle(Guid wksId, bool showQuelle, bool showWksGrp)
 		{
-			// The source columns come from the norm when wks_norm_id matches a norm, otherwise
-			// from the lwerk. For example, with no norm and lwerk_bezeichnung "Works  ", quelle is
-			// "Works" and norm_prio is 999.
+			// Runs the query of the four-flag overload with true for showQuelleStatus, so this
+			// overload always adds the invalid-status row when the status is "U".
+			AddWerkstoffInfoAndQuelle(wksId, showQuelle, true, showWksGrp);
+		}
+		#endregion
+
+		#region AddWerkstoffInfoAndQuelle(Guid wksId, bool showQuelle, bool showQuelleStatus, bool showWksGrp)
+		public void AddWerkstoffInfoAndQuelle(Guid wksId, bool showQuelle, bool showQuelleStatus, bool showWksGrp)
+		{
+			// The single material query behind both Guid overloads; the caller decides whether the
+			// status row appears. The source columns come from the norm when wks_norm_id matches a
+			// norm, otherwise from the lwerk. For example, with no norm and lwerk_bezeichnung
+			// "Works  ", quelle is "Works" and norm_prio is 999.
 			string SQL = 
 				" SELECT"
 				+ " wks_vgl_id,"
@@ -200,40 +236,6 @@
 			DataRow WksRow = WksTab.Rows[0];
 			WksTab.Dispose();
 
-			// Passes true for showQuelleStatus, so this overload always adds the invalid-status
-			// row when the status is "U".
-			AddWerkstoffInfoAndQuelle(WksRow, showQuelle, true, showWksGrp);
-		}
-		#endregion
-
-		#region AddWerkstoffInfoAndQuelle(Guid wksId, bool showQuelle, bool showQuelleStatus, bool showWksGrp)
-		public void AddWerkstoffInfoAndQuelle(Guid wksId, bool showQuelle, bool showQuelleStatus, bool showWksGrp)
-		{
-			// Same query as the three-flag overload, but the caller decides whether the status row
-			// appears.
-			string SQL = 
-				" SELECT"
-				+ " wks_vgl_id,"
-				+ " wks_anly_id,"
-				+ " wks_nummer,"
-				+ " wks_name,"
-				+ " norm_titel%L% AS norm_titel,"
-				+ " CASE WHEN nland.land_bezeichnung%L% is null THEN lland.land_bezeichnung%L% ELSE nland.land_bezeichnung%L% END AS land,"
-				+ " CASE WHEN norm_id IS NULL THEN rtrim(lwerk_bezeichnung) ELSE rtrim(norm_bezeichnung) END AS quelle,"
-				+ " wks_status AS status,"
-				+ " CASE WHEN norm_id IS NULL THEN 999 ELSE norm_prio END as norm_prio,"
-				+ " dbo.ListWksGrpByVglId(wks_vgl_id, '" + AlredorApp.DataLanguage + "') AS wksgrpList "
-				+ " FROM wks"
-				+ " LEFT OUTER JOIN norm ON (wks_norm_id=norm_id)"
-				+ " LEFT OUTER JOIN land nland ON(norm_land_id=nland.land_id)"
-				+ " LEFT OUTER JOIN lwerk ON(wks_lwerk_id=lwerk_id)"
-				+ " LEFT OUTER JOIN land lland ON(lwerk_land_id=lland.land_id)"
-				+ " WHERE wks_id='" + wksId.ToString() + "'";
-
-			DataTable WksTab = meldavelDataTable.GetDataTable(SQL);
-			DataRow WksRow = WksTab.Rows[0];
-			WksTab.Dispose();
-
 			AddWerkstoffInfoAndQuelle(WksRow, showQuelle, showQuelleStatus, showWksGrp);
 		}
 		#endregion
@@ -271,15 +273,7 @@
 				Table.Rows.Add(Row);
 
 				#region Land
-				Row = Table.NewRow();
-				// The label cell keeps a fixed width of 70 because its automatic
-				// layout is switched off.
-				Cell = Row.Cells.Add(Row.NewCell(AlredorApp.GetString("land:"),(int)AlredorDetailTableStyle.StandardBoldLeft));
-				Cell.AutoLayout = false;
-				Cell.Width = 70;
-				Cell = Row.Cells.Add(Row.NewCell(wksRow["land"].ToString().Trim(),(int)AlredorDetailTableStyle.Standard));
-				Row.Cells.AutoLayout();
-				Table.Rows.Add(Row);
+				AddLabelValue(AlredorApp.GetString("land:"), wksRow["land"].ToString().Trim(), AlredorDetailTableStyle.Standard);
 				#endregion
 			}
 
@@ -292,13 +286,7 @@
 				if(wksRow["status"].ToString().Trim() == "U")
 				{
 					#region Status
-					Row = Table.NewRow();
-					Cell = Row.Cells.Add(Row.NewCell(AlredorApp.GetString("status:"),(int)AlredorDetailTableStyle.StandardBoldLeft));
-					Cell.AutoLayout = false;
-					Cell.Width = 70;
-					Cell = Row.Cells.Add(Row.NewCell(AlredorApp.GetString("ungültig"),(int)AlredorDetailTableStyle.StatusInvalid));
-					Row.Cells.AutoLayout();
-					Table.Rows.Add(Row);
+					AddLabelValue(AlredorApp.GetString("status:"), AlredorApp.GetString("ungültig"), AlredorDetailTableStyle.StatusInvalid);
 					#endregion
 				}
 			}
